A Font can only be requested by data and point size. When GDI+ builds the native font, the style is picked by trying Regular, Bold, Italic and Bold|Italic in that fixed order and keeping the first one the family accepts. Nobody can ask for bold or italic text, nor for underline or strikeout. Callers need to request a style when they construct a font, and get the nearest face the data supports when the exact one is missing. Two fonts over the same data and size but in different styles must also stop comparing as equal. Existing constructors must behave as they do now.

Today a Font is a stream plus a size. When ToNative is asked for GDI+, it copies the stream into unmanaged memory and registers it in a PrivateFontCollection. It then walks the static _fontStyles table (Regular, Bold, Italic, Bold|Italic) and calls new SD.Font(_pfc.Families[0], Size, style) for each entry until one succeeds. That loop only makes sure some face exists. It has no idea which face the caller wants, because the class has nowhere to hold that. If no entry succeeds, it falls back to Arial at Size, which is always Regular.

So style is missing from the model entirely, and the missing piece is the one thing besides size that varies between fonts made from the same file. I want a Style on the Font. It must be fixed at construction, take part in equality, carry over when the font is resized, and drive the order in which GDI+ faces are tried.

For the type of Style I could use System.Drawing.FontStyle directly. The file aliases it as SD.FontStyle. But the public surface of this class is otherwise free of System.Drawing: callers pass a stream and a float, and the GDI+ object only appears behind the internal ToNative. I would rather not tie the constructor signature to GDI+. I therefore add a small [Flags] enum nested in Font, named FontStyle, with the same members and values as the System.Drawing one: Regular 0, Bold 1, Italic 2, Underline 4, Strikeout 8. Nesting it avoids any clash with other types in the Obmevel.Graphics namespace. Inside the class the bare name resolves to the nested enum, and the GDI+ one is always written with SD. Because the values match, a plain cast converts it, and a comment on the enum states that the values must stay aligned. The property cannot be called FontStyle as well, since a member may not share its name with a nested type, so it is Style.

The existing constructors must keep working exactly as before. FontManager builds fonts with new Font(stream, size), and Graphics reads only Stream and Size. So Font(string, float) and Font(IO.Stream, float) become thin overloads that chain to new three-argument versions with FontStyle.Regular. The bodies move into the new constructors unchanged. The argument checks keep their order, and the two slightly different size messages, "(0.0, ...)" and "(0.0, ...]", stay as they are. After the size check I reject any bits outside Bold, Italic, Underline and Strikeout with ArgumentOutOfRangeException("style"). Otherwise a stray value would be cast straight into an SD.FontStyle that GDI+ does not understand. A private constant AllStyles holds that mask. In the string overload the check runs before the file is read, so a bad style never touches the disk.

Equality currently compares the stream reference and the size. With a style field, a Bold and a Regular font over the same stream and size would still be Equals and hash alike. Any cache keyed on Font would then hand back the wrong face. Equals gains a Style comparison. GetHashCode xors in the style shifted into the high byte, so the small flag values do not just flip the low bits that the size hash also touches. Regular contributes zero, which leaves the hash of every existing font unchanged.

Resize currently returns new Font(Stream, size). Left alone, it would silently drop the style, and a bold font resized for a different point size would come back Regular. It now passes Style along. Its comment said the result equals this font only if the size matches. That is still true, because the style is now copied as well, and I reword the comment to say so. Next to it I add an internal WithStyle(FontStyle) that mirrors Resize: same stream, same size, new style. It goes through the validating constructor, so a bad style throws there too.

The interesting part is the fallback order. Font files often carry only one face. A file may hold just the bold face, so asking GDI+ for Regular throws, and the present loop relies on exactly that to skip ahead. Asking for Bold|Italic from a file that only has Bold should give Bold, not Regular. I write a static helper, StyleCandidates, that builds the list to try. First comes the requested weight and slant. Then come the table styles that are a proper subset of it, walked from the end of _fontStyles so fuller combinations come before Regular. After those come the table styles that add bits the caller did not ask for, in table order. Every entry in _fontStyles is exactly one of those three: equal to the request, a proper subset, or carrying extra bits. So the list always has four entries with no repeats. Underline and strikeout are not faces in the file. GDI+ draws them itself, so they are masked off the request and then or-ed onto every candidate, which keeps them whichever face is chosen.

The central constraint is that a Regular request must reproduce today's order exactly, because every existing font is Regular. For shape Regular, no table entry is a proper subset of it, and Bold, Italic and Bold|Italic all carry extra bits. The list is therefore Regular, Bold, Italic, Bold|Italic, the same as the static table. With the decoration empty, nothing is or-ed on. Take the case the existing comment describes, a family that only has a bold face and a font made by new Font(stream, 12). Today the loop tries Regular, which throws, then Bold, which succeeds, and keeps a 12-point Bold font. Afterwards the candidates are identical and the result is the same 12-point Bold font.

Now take Bold|Underline on a family with Regular and Italic faces only. The shape is Bold. The reverse walk adds Regular as the only subset, and the forward walk adds Italic and Bold|Italic. With underline or-ed on, the order is Bold|Underline, Regular|Underline, Italic|Underline, Bold|Italic|Underline. GDI+ rejects the first and accepts Regular|Underline, so the text comes out upright and underlined rather than in some unrelated face. For Bold|Italic on a Bold-only family the order is Bold|Italic, Italic, Bold, Regular. The first two throw and Bold is kept.

In ToNative the loop now iterates StyleCandidates(Style) instead of _fontStyles, and the comment above it is rewritten to describe requested-first ordering while keeping the Bold-only example. The Arial fallback passes candidates[0], so a bold request that cannot be satisfied from the stream at all still gets bold Arial. For Regular, candidates[0] is plain Regular, which matches the two-argument SD.Font call used now. I keep the _fontStyles table as the single list of faces; the helper only reorders it.

The file header describes equality as stream reference and size and says the font is opened from the first family. I rewrite it to mention the requested style, the nearest-style fallback, and style in equality and hashing. That keeps the comment true. Nothing else about the memory handling changes: the lock around the stream read, the AllocHGlobal copy, _fontMemory and the finalizer are untouched.

One consequence is worth stating. Style reports what was asked for, not necessarily what GDI+ delivered, and the property's doc comment says the native weight or slant may differ while decorations are kept. Reporting the delivered face is a separate question. Graphics currently looks only at Stream and Size, so there is probably no consumer for it yet.

Tests should pin down several things. The two-argument constructors yield Style == Regular. Fonts differing only in style are not Equals. Resize preserves style. An undefined flag such as (FontStyle)16 throws ArgumentOutOfRangeException naming "style". StyleCandidates(Regular) returns exactly the old table order. StyleCandidates(Bold | Underline) returns Bold, Regular, Italic, Bold|Italic, each with Underline set. A GDI+ round trip on a font with several faces should confirm that ToNative returns an SD.Font whose Style matches a Bold or Italic request.

@@ -1,9 +1,10 @@
 /*
- * Wraps font data as a stream plus a point size, and builds a native font for each platform only
- * when first asked, caching it by platform index. For GDI+ the whole stream is copied into
- * unmanaged memory, registered in a private font collection and opened from its first family. The
- * finalizer disposes the collection and frees that memory. Equality and hashing use the stream
- * reference and the size.
+ * Wraps font data as a stream plus a point size and a requested style, and builds a native font
+ * for each platform only when first asked, caching it by platform index. For GDI+ the whole stream
+ * is copied into unmanaged memory, registered in a private font collection and opened from its
+ * first family in the requested style, or in the nearest style the family supports. The finalizer
+ * disposes the collection and frees that memory. Equality and hashing use the stream reference,
+ * the size and the style.
  */
 using System;
 using SD = System.Drawing;
@@ -48,36 +49,74 @@
 	public float Size { get; private set; }
 
 	/**
+	 * <summary>Styles a font can be requested in. The values match System.Drawing.FontStyle so
+	 * they convert directly for GDI+ and must stay aligned with it.</summary>
+	 */
+	[Flags]
+	public enum FontStyle
+	{
+		Regular = 0,
+		Bold = 1,
+		Italic = 2,
+		Underline = 4,
+		Strikeout = 8
+	}
+
+	private const FontStyle AllStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
+	/**
+	 * <summary>Gets the requested style. The native font may use a different weight or slant
+	 * when the font data has no face for it; underline and strikeout are always kept.</summary>
+	 */
+	public FontStyle Style { get; private set; }
+
+	/**
 	 * <summary>Gets/sets smart TrueType font.</summary>
 	 */
 	internal Obmevel.TTF.Font TTFont { get; set; }
 
 
 	public Font(string source, float size)
+		: this(source, size, FontStyle.Regular)
+	{
+	}
+
+	public Font(string source, float size, FontStyle style)
 	{
 		if (source == null)
 			throw new ArgumentNullException("source");
 		if (size <= 0)
 			throw new ArgumentOutOfRangeException("size", "(0.0, ...)");
+		if ((style & ~AllStyles) != 0)
+			throw new ArgumentOutOfRangeException("style");
 
 		Stream = new IO.MemoryStream(IO.File.ReadAllBytes(source));
 		Size = size;
+		Style = style;
 	}
 
 	public Font(IO.Stream stream, float size)
+		: this(stream, size, FontStyle.Regular)
+	{
+	}
+
+	public Font(IO.Stream stream, float size, FontStyle style)
 	{
 		if (stream == null)
 			throw new ArgumentNullException("stream");
 		if (size <= 0)
 			throw new ArgumentOutOfRangeException("size", "(0.0, ...]");
+		if ((style & ~AllStyles) != 0)
+			throw new ArgumentOutOfRangeException("style");
 		Stream = stream;
 		Size = size;
+		Style = style;
 	}
 
 
 	public override int GetHashCode()
 	{
-		return Stream.GetHashCode() ^ Size.GetHashCode();
+		return Stream.GetHashCode() ^ Size.GetHashCode() ^ ((int)Style << 24);
 	}
 
 	public override bool Equals(object obj)
@@ -91,7 +130,7 @@
 		if (obj is Font)
 		{
 			Font cmp = (Font)obj;
-			if (Stream == cmp.Stream && Size == cmp.Size)
+			if (Stream == cmp.Stream && Size == cmp.Size && Style == cmp.Style)
 				return true;
 		}
 
@@ -99,18 +138,57 @@
 	}
 
 	/// <summary>
-	/// The result shares this font's stream and so equals it only if the size matches. A
+	/// The result shares this font's stream and style and so equals it only if the size matches. A
 	/// non-positive size becomes 1 rather than throwing.
 	/// </summary>
 	internal Font Resize(float size)
 	{
 		if (size <= 0) size = 1;
-		return new Font(Stream, size);
+		return new Font(Stream, size, Style);
+	}
+
+	/// <summary>
+	/// Returns a font over the same stream and size in another style. The result equals this font
+	/// only if the style matches. Bits outside the known styles throw.
+	/// </summary>
+	internal Font WithStyle(FontStyle style)
+	{
+		return new Font(Stream, Size, style);
 	}
 
 
 	private static readonly SD.FontStyle[] _fontStyles = new SD.FontStyle[]
 			{ SD.FontStyle.Regular, SD.FontStyle.Bold, SD.FontStyle.Italic, SD.FontStyle.Bold | SD.FontStyle.Italic };
+
+	/// <summary>
+	/// Orders the GDI+ styles to try for a request: the requested weight and slant first, then the
+	/// table styles that keep part of it (fuller ones first), then the rest in table order.
+	/// Underline and strikeout are added to every candidate. A Regular request gives the table
+	/// order unchanged.
+	/// </summary>
+	private static SD.FontStyle[] StyleCandidates(FontStyle style)
+	{
+		SD.FontStyle requested = (SD.FontStyle)style;
+		SD.FontStyle shape = requested & (SD.FontStyle.Bold | SD.FontStyle.Italic);
+		SD.FontStyle decoration = requested & (SD.FontStyle.Underline | SD.FontStyle.Strikeout);
+
+		SD.FontStyle[] candidates = new SD.FontStyle[_fontStyles.Length];
+		int count = 0;
+		candidates[count++] = shape;
+
+		for (int i = _fontStyles.Length - 1; i >= 0; i--)
+			if (_fontStyles[i] != shape && (_fontStyles[i] & ~shape) == 0)
+				candidates[count++] = _fontStyles[i];
+
+		foreach (SD.FontStyle s in _fontStyles)
+			if ((s & ~shape) != 0)
+				candidates[count++] = s;
+
+		for (int i = 0; i < count; i++)
+			candidates[i] |= decoration;
+
+		return candidates;
+	}
 
 	internal virtual object ToNative(Native.Platform platform)
 	{
@@ -152,9 +230,10 @@
 			_fontMemory = pMF;
 
 
-			// Styles are tried in order. For a family that only supports Bold, Regular throws, the
-			// catch moves on, and the Bold font is kept.
-			foreach (SD.FontStyle style in _fontStyles)
+			// The requested style is tried first, then the nearest ones. For a family that only
+			// supports Bold, a Regular request throws, the catch moves on, and the Bold font is kept.
+			SD.FontStyle[] candidates = StyleCandidates(Style);
+			foreach (SD.FontStyle style in candidates)
 			{
 				try { native = new SD.Font(_pfc.Families[0], Size, style); }
 				catch { continue; }
@@ -162,7 +241,7 @@
 			}
 
 			if (native == null)
-				native = new SD.Font("Arial", Size);
+				native = new SD.Font("Arial", Size, candidates[0]);
 
 			break;
 		// No native font exists for this platform, so null is returned and nothing is cached.
